The client close instruction accepts a slip number and three close file names, but reading them back always gives the same built-in text, so an assigned value is silently lost to every reader. A caller who needs a real slip number or its own file names has no way to get them through the model. Let a caller opt in, separately for the slip number and for the file names, to reading what was assigned. A null, empty or blank value must still read as the built-in text, and instances that do not opt in must read exactly as they do today.

The model takes values for four text properties and never gives them back. SLIPNO returns the literal "-1" from its getter, while its setter passes the value through SetValue into _SLIPNO. The three file name properties follow the same pattern: the setters fill _CONMARKETFILENAME, _COFFMARKETFILENAME and _CINTERDEPOSITORYFILENAME, and the getters return "ClientCloseOnMarket", "ClientCloseOffMarket" and "ClientCloseInterdepository". The comments say so openly, so this is a deliberate rule and not a slip of the pen.

The rule still leaves a gap. A setter that accepts a value without complaint suggests that the value matters, yet no reader can reach it through the property. Someone who assigns "4711" to SLIPNO gets "-1" back, with no exception and no hint. Someone who wants the on-market file under another name has the same experience. The storage is already there; only the read side has no way to use it.

The simplest idea is to return the field whenever it holds something. I reject it because it changes results for code that works today. Some caller probably fills these properties already, perhaps while loading a whole row, and relies on getting "-1" or the fixed file names regardless. For such a caller the fixed text is the contract, and a stale slip number leaking out could well reach saved data. The new behaviour therefore has to be asked for on each instance, and the default has to be off.

I settle on two boolean properties, USEASSIGNEDSLIPNO and USEASSIGNEDFILENAMES. A single switch would be shorter, but it would tie together two unrelated decisions: the slip number identifies an instruction, while the file names describe output. A caller who wants its own file names should not have to start exposing whatever happens to sit in _SLIPNO. Going the other way, to one switch per file name, seems excessive, because the three names form one set and a name left unassigned falls back on its own.

With the option on, an unassigned value needs an answer. The string fields start as null, and returning null from a property that has always returned text would be an unpleasant surprise for anyone who builds a path from it. So null, empty and white-space values all read as the fixed text. This also makes partial use natural: a caller can switch the file name option on, assign only the off-market name, and still read the built-in names for the other two.

Taking SLIPNO with "4711" assigned, the present getter gives "-1". Under the new getter the result is still "-1" while USEASSIGNEDSLIPNO is false, and it becomes "4711" once the option is true. If the assigned value is three spaces, the present getter gives "-1", and the new one gives "-1" in both positions of the option, because a blank value never counts as usable.

For the file names, suppose CCLOSEONMARKETFILENAME is assigned "MorningClose" and the other two are left alone. Today the three getters give "ClientCloseOnMarket", "ClientCloseOffMarket" and "ClientCloseInterdepository", and they keep doing so with the option off. With USEASSIGNEDFILENAMES on, the first reads "MorningClose" and the remaining two are unchanged, since their fields are null.

The decision is the same in all four getters, so I put it in one private static helper, AssignedOrFixed, which receives the option, the stored value and the fixed text. Four copies of the same condition would invite one of them to drift, for example by testing for null only. Being static, the helper depends on nothing but its arguments. The fixed texts become named constants next to it, with exactly the same characters as the literals they replace.

The choice happens at read time and the setters stay as they are. That makes the order of calls irrelevant: the option can be switched on before or after the value is assigned, and switching it off again restores the fixed text without erasing what is stored. Deciding in the setter would make the result depend on that order, and it would throw away a value assigned a moment too early.

Non-blank values come back exactly as assigned, without trimming and without a check for characters that a file system refuses. Rejecting a name in the setter would introduce an exception for assignments that succeed today, and swapping a bad name for the built-in one would hide the mistake. A caller who opts in takes responsibility for a usable name, and whoever writes the file is the better judge of what its destination allows.

Both options go through SetValue with their own name, as the neighbouring properties do. SetValue already takes fields of different types, including string and int, so it is probably generic and should accept a bool. It probably also raises a change notification, and in that case flipping an option announces only the option, not the texts that depend on it. A view bound to SLIPNO may then need the option set before it binds. I accept that limit rather than guess at another member of the base class.

Two new public properties can be noticed by anything that walks the model by reflection. I give them Display attributes with AutoGenerateField set to false so that grids which honour that setting do not sprout two extra columns. Whether some data layer maps every public property to a parameter still has to be checked, because there the attribute would probably not help.

Several comments become false and have to move with the code. The opening comment says that the slip number and the file names always return fixed text, the class summary says that there are no methods, and the remarks in the SLIPNO and on-market getters say that assigned values never change what is read. Each of them should describe the option and the blank fallback, since this class is documented mainly through its reading rules.

A test should first pin the default: a new instance with all four properties assigned still reads "-1" and the three built-in names. Next it should switch on each option alone and confirm that the other group stays fixed, which guards the separation. Then come null, empty and white-space values with the option on, and an option set before as well as after the assignment. A last case turns an option off again and expects the fixed text, then on again and expects the stored value.

@@ -3,8 +3,10 @@
  * and writes through the inherited SetValue together with its own name. Several getters do not
  * simply echo the field. Two nullable dates turn the minimum DateTime into null, and two other
  * dates fall back to today and drop the time of day. The slip number and the three file name
- * properties always return fixed text. Display attributes give the lower-case name DataAnnotations
- * reports for each property.
+ * properties return fixed text by default. Two options, one for the slip number and one for the
+ * file names, let a caller read the assigned values instead; a blank value still reads as the
+ * fixed text. Display attributes give the lower-case name DataAnnotations reports for each
+ * property.
  */
 namespace Model.Transactions
 {
@@ -13,8 +15,9 @@
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
-    /// Property container with no methods of its own; its getters carry all the defaulting rules,
-    /// so changing a getter changes what every reader of this model gets back.
+    /// Property container whose only method is the private helper AssignedOrFixed; its getters,
+    /// together with that helper, carry all the defaulting rules, so changing one of them changes
+    /// what every reader of this model gets back.
     /// </summary>
     public class modClientCloseInstruction : modBase<modClientCloseInstruction>
     {
@@ -34,10 +37,23 @@
         [Display(Name = "slipno")]
         public string SLIPNO
         {
-            // Reads always yield the fixed text "-1" whatever has been assigned; an assigned value
-            // is kept only in _SLIPNO.
-            get { return "-1"; }
+            // Reads yield the fixed text "-1" unless USEASSIGNEDSLIPNO is on and _SLIPNO holds a
+            // non-blank value; the assigned value is kept in _SLIPNO either way.
+            get { return AssignedOrFixed(USEASSIGNEDSLIPNO, _SLIPNO, FIXEDSLIPNO); }
             set { SetValue(ref _SLIPNO, value, "SLIPNO"); }
+        }
+
+        /// <summary>
+        /// Off by default, so SLIPNO reads as its fixed text. When on, SLIPNO reads as the value
+        /// assigned to it, or still as the fixed text while that value is null, empty or white
+        /// space. It may be switched before or after SLIPNO is assigned, and it has no influence
+        /// on the file name properties.
+        /// </summary>
+        [Display(Name = "useassignedslipno", AutoGenerateField = false)]
+        public bool USEASSIGNEDSLIPNO
+        {
+            get { return _USEASSIGNEDSLIPNO; }
+            set { SetValue(ref _USEASSIGNEDSLIPNO, value, "USEASSIGNEDSLIPNO"); }
         }
 
         /// <summary>
@@ -217,24 +233,49 @@
         [Display(Name = "conmarketfilename")]
         public string CCLOSEONMARKETFILENAME
         {
-            // Each of the three file name getters returns its own fixed text; assigned values go
-            // to their backing fields but never change what is read.
-            get { return "ClientCloseOnMarket"; }
+            // Each of the three file name getters returns its own fixed text unless
+            // USEASSIGNEDFILENAMES is on and its backing field holds a non-blank value. The three
+            // names are judged one by one, so a caller may assign only some of them.
+            get
+            {
+                return AssignedOrFixed(USEASSIGNEDFILENAMES, _CONMARKETFILENAME, FIXEDONMARKETFILENAME);
+            }
             set { SetValue(ref _CONMARKETFILENAME, value, "CCLOSEONMARKETFILENAME"); }
         }
 
         [Display(Name = "coffmarketfilename")]
         public string CCLOSEOFFMARKETFILENAME
         {
-            get { return "ClientCloseOffMarket"; }
+            // Same rule as CCLOSEONMARKETFILENAME.
+            get
+            {
+                return AssignedOrFixed(USEASSIGNEDFILENAMES, _COFFMARKETFILENAME, FIXEDOFFMARKETFILENAME);
+            }
             set { SetValue(ref _COFFMARKETFILENAME, value, "CCLOSEOFFMARKETFILENAME"); }
         }
 
         [Display(Name = "cinterdepositoryfilename")]
         public string CCLOSEINTERDEPOSITORYFILENAME
         {
-            get { return "ClientCloseInterdepository"; }
+            // Same rule as CCLOSEONMARKETFILENAME.
+            get
+            {
+                return AssignedOrFixed(USEASSIGNEDFILENAMES, _CINTERDEPOSITORYFILENAME, FIXEDINTERDEPOSITORYFILENAME);
+            }
             set { SetValue(ref _CINTERDEPOSITORYFILENAME, value, "CCLOSEINTERDEPOSITORYFILENAME"); }
+        }
+
+        /// <summary>
+        /// Off by default, so the three close file names read as their fixed texts. When on, each
+        /// of them reads as the value assigned to it, or still as its own fixed text while that
+        /// value is null, empty or white space. Assigned names are returned as they are, without
+        /// trimming or a check for characters a file system refuses. It has no influence on SLIPNO.
+        /// </summary>
+        [Display(Name = "useassignedfilenames", AutoGenerateField = false)]
+        public bool USEASSIGNEDFILENAMES
+        {
+            get { return _USEASSIGNEDFILENAMES; }
+            set { SetValue(ref _USEASSIGNEDFILENAMES, value, "USEASSIGNEDFILENAMES"); }
         }
           
         [Display(Name = "ntranctionnoedit")]
@@ -295,6 +336,47 @@
         /// Backing field for TRANSFERREASON; it reads 0 until a value is assigned.
         /// </summary>
         int _TRANSFERREASON;
+
+        /// <summary>
+        /// Backing field for USEASSIGNEDSLIPNO; it starts as false, which keeps the fixed text.
+        /// </summary>
+        bool _USEASSIGNEDSLIPNO;
+
+        /// <summary>
+        /// Backing field for USEASSIGNEDFILENAMES; it starts as false, which keeps the fixed texts.
+        /// </summary>
+        bool _USEASSIGNEDFILENAMES;
+
+        /// <summary>
+        /// Text SLIPNO reads as while its option is off or no usable value has been assigned.
+        /// </summary>
+        const string FIXEDSLIPNO = "-1";
+
+        // Texts the three file name properties read as under the same conditions.
+        const string FIXEDONMARKETFILENAME = "ClientCloseOnMarket";
+        const string FIXEDOFFMARKETFILENAME = "ClientCloseOffMarket";
+        const string FIXEDINTERDEPOSITORYFILENAME = "ClientCloseInterdepository";
+
+        /// <summary>
+        /// Decides what a property with a fixed text reads as. The choice is made on every read, so
+        /// the order in which the option and the value are set does not matter, and switching the
+        /// option off again does not lose the assigned value.
+        /// </summary>
+        private static string AssignedOrFixed(bool useAssigned, string assigned, string fixedText)
+        {
+            if (!useAssigned)
+            {
+                return fixedText;
+            }
+
+            // A blank value counts as not assigned, so readers never get null or empty text.
+            if (string.IsNullOrWhiteSpace(assigned))
+            {
+                return fixedText;
+            }
+
+            return assigned;
+        }
         #endregion
         #endregion
     }
